The bag mini-game plays at one fixed pace. The count that brings out the cat, the time between items and the mix of bombs and ingots are all fixed in the code, so the last ingot is no harder to get than the first and a designer cannot tune a round without a programmer. Make these adjustable in the Inspector, and allow the pace and the mix to shift gradually as the player nears the target count. Scenes that leave the new settings alone must play exactly as they do today.

The length and difficulty of a round rest on three numbers written into the code. The switch to the cat tests `count > 7`, the choice of item compares `Random.value` with `0.65f`, and the pause between items is `appearTime`, a private field set to `0.5f`. None of them appears in the Inspector, since private fields without a serialization attribute are not shown there. A designer who wants a shorter round or fewer bombs has to change the script.

The second gap is that nothing in the spawn loop looks at how far the player has come. While `stop` is true, each pass rolls against the same share and then waits the same half second. The loop already runs beside a counter that measures progress, so that counter is the natural thing to drive the difficulty, more so than a clock. A slow player should not be punished with faster items just for taking longer.

I want five public settings: `goal`, a start and end value for the interval, and a start and end value for the ingot share. The alternative that the code suggests is to make `appearTime` public and expose one share. That solves the tuning half but leaves the pace flat from start to finish. A pair per quantity gives both, because equal values mean a constant pace and different values mean a ramp. It also needs no separate switch to turn the ramp on.

An `AnimationCurve` would be more flexible, but it is harder to read at a glance for a round of about eight ingots. A straight blend between two numbers is enough, and both quantities can share one small helper, `Ramp`. It turns `count` into a fraction with `Mathf.InverseLerp` and feeds that to `Mathf.Lerp`. The upper end of the fraction is `goal - 1`, not `goal`, because the last item the player needs is hunted while the count stands one short. The end values should be in force at that moment, otherwise they would never quite be reached in play.

The defaults have to reproduce today's game. `count >= goal` with `goal` at 8 is the same integer test as `count > 7`. I express the mix as an ingot share and keep the comparison as `Random.value >` that share, instead of exposing a bomb chance and subtracting it from one, so that the default compares against the very same `0.65f`. With equal start and end, the blend adds zero times the fraction, so it returns the start value unchanged. Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes should pick up these defaults without being touched.

Take a round with the interval going from 0.5 to 0.15 and the ingot share from 0.65 to 0.3, at a count of 3. Progress is 3 out of 7, so the wait becomes 0.35 seconds and the share 0.5. A roll of 0.6 gives an ingot under the present line, since 0.6 is not above 0.65, but gives a bomb under the new one, since it is above 0.5. At a count of 7 the wait is 0.15 and the share 0.3. With the default settings, the same roll at a count of 3 still gives an ingot and the wait is still 0.5.

The edges of the counter need care. The header says a hit lowers or raises it, so a player who keeps hitting bombs can probably push it below zero. `InverseLerp` clamps, so a negative count simply gets the start values, and a count past the goal gets the end values. A goal of 1 makes both ends of the range zero, and in that case `InverseLerp` returns 0 instead of dividing by zero, so the start values apply for the whole round.

The sliders also need sensible limits. An interval of zero would launch an item every frame, so the lower limit is 0.05 seconds. An ingot share of zero would make the goal practically unreachable once the ramp got there, so the share stops at 0.1. The goal starts at 1. These are Inspector limits only. Code that assigns the fields directly can still go outside them, which I accept for settings meant to be tuned by hand.

`ShowCat()` is called from a content test through `GetComponent<CatEvent>()`, and its signature and behaviour are not involved here. The private `appearTime` goes away, which no other class can have been reading directly. Several comments state the old numbers as facts, among them the count of 7 in the header, the count of 8 at the switch, the 35% and the one item per 0.5 s, so they have to describe the settings instead.

A test should pin the defaults first: with untouched settings the cat switch happens at 8 and not at 7, and the interval stays at 0.5 for any count. Then it should set different start and end values and check the blend at zero, at one short of the goal and below zero, plus a goal of 1. Since the roll is random, the mix is better checked through the share that `Ramp` returns than by counting spawned items.

@@ -1,7 +1,8 @@
 /*
  * Runs a tapping mini-game in which a bag keeps launching bombs or ingots along +z under strong
  * gravity that pulls them back along -z. Holding the mouse over an item destroys it with an effect
- * and a sound, and lowers or raises a counter. Once the count passes 7, spawning ends and the bag
+ * and a sound, and lowers or raises a counter. The pause between items and the share of ingots can
+ * shift as the count nears the goal. Once the count reaches the goal, spawning ends and the bag
  * gives way to a cat that walks toward the pointer. Effects and items sit under one shared parent,
  * and items are also kept in a list that a repeating cleanup prunes.
  */
@@ -31,6 +32,34 @@
     public AudioClip sound_gold;
 
     /// <summary>
+    /// Count at which spawning ends and the cat appears.
+    /// </summary>
+    [Range(1, 100)]
+    public int goal = 8;
+    /// <summary>
+    /// Seconds between items while the count is zero or below.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float startInterval = 0.5f;
+    /// <summary>
+    /// Seconds between items when one more ingot reaches the goal. Equal to startInterval, the
+    /// pace stays constant.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float endInterval = 0.5f;
+    /// <summary>
+    /// Share of items that are ingots while the count is zero or below; the rest are bombs.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float startIngotShare = 0.65f;
+    /// <summary>
+    /// Share of items that are ingots when one more ingot reaches the goal. Kept above zero in
+    /// the Inspector so that the goal stays reachable.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float endIngotShare = 0.65f;
+
+    /// <summary>
     /// 计次数
     /// </summary>
     private int count;
@@ -41,7 +70,6 @@
     /// enables cat movement.
     /// </summary>
     private bool stop = true;
-    private float appearTime = 0.5f;
     /// <summary>
     /// Gravity is set opposite to this direction, so launched items fly out along +z and fall back
     /// toward -z.
@@ -85,9 +113,9 @@
                 GameObject.Destroy(hitInfo.transform.gameObject);
                 CreateFX(fx_flash, hitInfo.point, 1f);
                 CreateSound(sound_gold);
-                // A count of 8 switches from spawning to the cat: the bag's parent Animator is
-                // disabled, the bag is hidden, and the cat is shown idling.
-                if(count > 7) {
+                // Reaching the goal switches from spawning to the cat: the bag's parent Animator
+                // is disabled, the bag is hidden, and the cat is shown idling.
+                if(count >= goal) {
                     stop = false;
                     bag.transform.parent.GetComponent<Animator>().enabled = false;
                     bag.SetActive(false);
@@ -169,18 +197,30 @@
         yield return new WaitForSeconds(2);
         an_bag.Play("tu");
         while(stop) {
-            // Random.value above 0.65 picks a bomb, so about 35% of items are bombs and 65%
-            // ingots.
-            GameObject selection = Random.value > 0.65f ? boom : ingot;
+            // Random.value above the current ingot share picks a bomb; e.g. a share of 0.65 makes
+            // about 35% of items bombs and 65% ingots.
+            float ingotShare = Ramp(startIngotShare, endIngotShare);
+            GameObject selection = Random.value > ingotShare ? boom : ingot;
             selection = GameObject.Instantiate(selection, bag.transform.position, new Quaternion(Random.value, Random.value, Random.value, Random.value));
             // Velocity is dir plus a sideways x in -0.3..0.3 and an upward y in 0..0.3, times 150;
             // offsets 0.2 and 0.1 give (30, 15, 150).
             selection.GetComponent<Rigidbody>().velocity = (dir + new Vector3(Random.Range(-0.3f, 0.3f), Random.value * 0.3f, 0)) * 150;
             selection.transform.SetParent(father);
             itemList.Add(selection);
-            // One item per 0.5 s; stop is checked only after each wait.
-            yield return new WaitForSeconds(appearTime);
-        }
+            // The pause follows the count at this moment; stop is checked only after each wait.
+            yield return new WaitForSeconds(Ramp(startInterval, endInterval));
+        }
+    }
+
+    /// <summary>
+    /// Blends from start to end as the count climbs from zero to one short of the goal, so the end
+    /// value applies while the last needed ingot is in play.
+    /// </summary>
+    float Ramp(float start, float end) {
+        // InverseLerp clamps, so a negative count gives start; it also returns 0 when goal is 1
+        // and both ends of the range are zero.
+        float progress = Mathf.InverseLerp(0, goal - 1, count);
+        return Mathf.Lerp(start, end, progress);
     }
 
     /// <summary>
